The province picker tests can fail on a slow run because they check or tap the graduation year, and check the Chongqing years request, without waiting for them. They should wait until each has really arrived, so that a failure points to the picker and not to timing.

The picker shows provinces and graduation years, and the years have their own request, `graduate/years`, so the two lists probably arrive independently. The test with the extra 测试省 province waits for that province and then checks `phone.Output` for the year once, immediately. The Chongqing test taps 艺术类 and then taps the year with no wait for it between the two. Both depend on the years having arrived in time, which nothing in those lines ensures.

The end of the Chongqing test has a related gap. It takes `count`, reopens the picker, waits for the year text and then looks once for the Chongqing request. The same year was tapped in the first picker, so if `WaitFor` also looks at earlier output, which is probably so but should be checked, it returns before the second picker has fetched anything. Even with the year freshly shown, the log entry ending in 200 may be written slightly after the phone receives the answer.

I want to poll for the exact fact each step needs. `Prepared.Until` already does this for the version check, so a small `YearsListed` helper can apply it to `phone.Output`. I prefer that to `WaitFor` for the year: the present assertion reads the output as a whole, and polling it accepts years that came before the province as well as after. A fixed sleep would slow every run and still be a guess. For the reopened picker I poll the requests logged since `count`, which the first picker's text cannot satisfy, and keep the wait for the year after it.

Suppose `Year` is "2025" and the output holds ") 测试省" but not yet ") 2025". At present `Assert.Contains` fails at once; with the wait, the test goes on as soon as ") 2025" is printed and still fails if it never is. Likewise, if no request has been logged since `count` when the year text matches, the present check fails on an empty array, while the new one waits for the entry with the same path and status. No expectation is loosened: a year fetched from another province's path still fails.

@@ -41,6 +41,12 @@
         /// </summary>
         static string[] RequestsSince(int count) => Phone.State.Requests.Skip(count).ToArray();
 
+        /// <summary>
+        /// The years come by a request of their own, so a listed province does not mean that they
+        /// are there too. This waits until the phone has printed the year as a choice.
+        /// </summary>
+        static bool YearsListed(Phone phone) => Prepared.Until(() => phone.Output.Contains(") " + Year));
+
         // The update check of a start made after the request count was taken reached the server.
         static bool VersionCheckedSince(int count) => Prepared.Until(() => RequestsSince(count).Any(r => r.StartsWith("GET /version")));
 
@@ -90,7 +96,7 @@
                     phone.Do("tap 同意");
                     Assert.True(phone.WaitFor("[ProvincePage] (over it)"));
                     Assert.True(phone.WaitFor(") 测试省"));
-                    Assert.Contains(") " + Year, phone.Output);
+                    Assert.True(YearsListed(phone));
                     data = phone.DataDir;
                 }
                 // Left before a province was picked, the next start opens the picker again.
@@ -110,6 +116,8 @@
             // Picking Chongqing offers a type, and the art type leads to the art home URL below.
             Assert.Contains("艺术类", phone.Do("tap 重庆"));
             phone.Do("tap 艺术类");
+            // The year can only be tapped once it is listed.
+            Assert.True(YearsListed(phone));
             phone.Do("tap " + Year);
             var screen = phone.Do("tap 确定");
             Assert.DoesNotContain("[ProvincePage]", screen);
@@ -118,8 +126,10 @@
             // Reopening the picker fetches the years from the Chongqing API, so the choice reached
             // later requests.
             phone.Do("open jallebex://selectprovince");
+            // The request is awaited by itself, since the first picker has already listed the same
+            // year and that text alone does not show that this fetch is done.
+            Assert.True(Prepared.Until(() => RequestsSince(count).Contains("GET /chongqing/api/v1/member/graduate/years 200")));
             Assert.True(phone.WaitFor(") " + Year));
-            Assert.Contains("GET /chongqing/api/v1/member/graduate/years 200", RequestsSince(count));
         }
 
         [Fact]
